On an iOS build, the notice shown after agreement displays the Android wording. The panel has a separate set of iOS messages, but it only ever hides them, so iOS users read text written for another platform.

An iOS build should show the iOS message for the chosen push option. If an option has no iOS message, whether the list is too short or the slot is empty, the panel should show that option's Android message. Today an empty iOS slot makes the panel fail on every platform. Other builds should keep showing the messages they show now.

The panel carries two serialized message lists, msgAOSList and msgIOSList, and the second has no visible effect. InitMsg switches every entry of both lists off and then switches on msgAOSList at the index given by pushType, with no platform check in between. The comment above that line says as much: every iOS message stays hidden. A list that someone fills in the inspector only to have it hidden is a selection step that was never written, and the result is that iOS users read Android text.

With values: take a push option whose numeric value is 1, with both lists filled. On an iOS build the present lines hide everything and then call SetActive(true) on msgAOSList[1], so the Android wording appears. With the new lines GetMsg looks at msgIOSList first, finds entry 1 assigned and returns it, and InitMsg activates that object. On an Android build the same option still ends at msgAOSList[1], because the iOS branch is skipped entirely.

I have two ways to tell the platform. Application.platform is a runtime check, but in the editor it reports the editor itself, so anyone previewing the panel with the iOS build target selected would still see the Android message and could think nothing had changed. The compile symbols follow the selected build target, in the editor as well as in a player. I use UNITY_IOS, together with UNITY_IPHONE for older engine versions, since a missing symbol would silently bring the present behaviour back.

The preprocessor block sits inside one small property, IsIOS, and not around the selection code. That way both branches of GetMsg are compiled on every target, and a mistake in the iOS branch breaks an Android build too, where it is noticed early. With the conditional wrapped round the selection, half of the logic would only be compiled by whoever builds for iOS.

Nothing in the panel displays the iOS list today, so I cannot assume it is complete in the prefab. It could be shorter than the Android list, or have slots nobody assigned. Indexing it blindly on iOS would turn a wrong message into an exception while the panel opens, which is worse than what users get today. So GetMsg takes the iOS entry only when the index is below msgIOSList.Count and the entry is not null, and otherwise returns the Android message for the same option.

As an example of the fallback, take the option with value 1 again and an iOS list holding a single entry. The test 1 < 1 is false, so msgAOSList[1] is returned, exactly the object an iOS user sees now. If the list has two entries and the second is empty, the count test passes, the null test fails, and the result is the same Android object. Wording that is missing therefore leaves that option where it stands today and does no further harm.

The empty slot has to be tolerated in the hiding loop as well. At present that loop calls SetActive(false) on every iOS entry without checking it, so one unassigned slot throws on any platform, before any message is activated. A fallback in GetMsg would never be reached in that case. The loop therefore skips null entries in the iOS list. I leave the Android list strict on purpose: it is the last resort for every option, so a hole in it is a real setup mistake and ought to stay loud.

Hiding first and activating afterwards remains the right order. If the prefab happens to put the same object in both lists because the wording is identical, it is switched off by the loops and then switched on once, which gives the correct picture. An index that fits neither list still raises an exception from the list access, as it does now; I do not want to invent a message for an option nobody wrote one for.

Several comments have to follow the behaviour. The one in InitMsg that says only the AOS list is turned on becomes false and goes. The one in Init says pushType is used as an index by InitMsg, whereas that indexing moves into GetMsg, so it should name the right place; the reason for assigning pushType first is unchanged. The file header gains the platform rule, and the message fields get a short remark that the Android list must be complete while the iOS one may have gaps, since whoever fills the prefab needs to know that.

One thing still has to be checked in the prefab. The dates are written to labels in dateList, which is a single list with no platform split. If those labels are children of the Android message objects, they would be inactive along with their parents on iOS and the date would vanish. They are probably siblings of the messages, but I would open the prefab and confirm it before shipping an iOS build.

A test should pin three cases under the iOS build target: a filled slot shows the iOS object and leaves the Android one inactive, a list that is too short shows the Android object, an empty slot does the same without throwing, and exactly one message is active in each. Under the Android target, a filled iOS list must have no influence on which object is active, and an empty iOS slot must no longer stop the panel.

@@ -3,6 +3,9 @@
  * closes itself after a delay. Init must be called after opening: it picks which message and date
  * label to show from pushType, plays a sound when the tween starts, and starts the timed close
  * once the tween ends. Closing dispatches the agreement-complete event.
+ *
+ * The message follows the platform of the build: iOS builds show the iOS message, all other builds
+ * the AOS one. An option that has no iOS message shows its AOS message on iOS as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 /// </summary>
 public class PanelAgreementOK : BasePanel
 {
+    // Both message lists are indexed by PushType. The iOS list may be short or have empty slots,
+    // in which case the AOS message is shown, so the AOS list has to be complete.
     [SerializeField] private List<GameObject> msgAOSList = null;
     [SerializeField] private List<GameObject> msgIOSList = null;
     [SerializeField] private List<UILabel> dateList = null;
@@ -21,6 +26,21 @@
     [SerializeField] private float closeDelay = 3f;
 
     private PushType pushType   = PushType.None;
+
+    /// <summary>
+    /// Follows the build target, so the editor previews the messages of the selected platform.
+    /// </summary>
+    private bool IsIOS
+    {
+        get
+        {
+#if UNITY_IOS || UNITY_IPHONE
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
 
 
     /// <summary>
@@ -34,7 +54,8 @@
 
     public void Init(PushType _type)
     {
-        // pushType is used as a list index by InitMsg and InitDate, so it must be set first.
+        // pushType is used as a list index by GetMsg (called from InitMsg) and by InitDate, so it
+        // must be set first.
         pushType = _type;
 
         InitMsg();
@@ -67,11 +88,17 @@
 
         for(int i = 0; i < msgIOSList.Count; i++)
         {
+            // Empty slots are allowed in this list; GetMsg falls back to the AOS message for them.
+            if(msgIOSList[i] == null)
+            {
+                continue;
+            }
+
             msgIOSList[i].SetActive(false);
         }
 
-        // Only the AOS list is turned on; every iOS message stays hidden.
-        msgAOSList[(int)pushType].SetActive(true);
+        // Everything is hidden by now, so exactly one message ends up visible.
+        GetMsg().SetActive(true);
     }
 
     private void InitDate()
@@ -91,6 +118,27 @@
             string.Format(dateList[(int)pushType].text, date.Year, date.Month, date.Day);
     }
 
+    /// <summary>
+    /// Message for the chosen push option on the current platform.
+    /// </summary>
+    private GameObject GetMsg()
+    {
+        int index = (int)pushType;
+
+        if(IsIOS)
+        {
+            // A short list or an empty slot means this option has no iOS message.
+            bool hasIOSMsg = index < msgIOSList.Count && msgIOSList[index] != null;
+
+            if(hasIOSMsg)
+            {
+                return msgIOSList[index];
+            }
+        }
+
+        return msgAOSList[index];
+    }
+
     private IEnumerator CloseDelay()
     {
         // closeDelay counts from the end of the open tween, not from Init.
